The GRN list only ever shows its first page of documents. Scrolling to the bottom does nothing, so older entries can be reached only through search. Reaching the end of the list should bring in the next page below the rows already there, keeping the user's place, until no further documents come back.

Search results must stay free of paged rows, including a page that arrives late. Emptying the search box, or leaving only spaces in it, should bring back the documents loaded so far; today the old search results stay on screen.

The need is plain from how the list asks for data. The load passes `currentPageNo` to `GetGRNOrderList`, and the comment on that field says it is never assigned, so it stays 0. The server call already accepts a page number, but nothing ever asks for a second page. Any document beyond the first page is out of reach unless the user knows something to search for.

The smallest idea is to raise `currentPageNo` and call the same load again. That does not work as the load stands, because it creates a fresh `tableObject` on each successful reply and binds an adapter over it. Page 1 would replace page 0 instead of following it, and the list would jump to the top. The method is also public, and its meaning today is "load the first page", so I keep that meaning, pass an explicit `FirstPageNo`, and give following pages their own method.

The harder part is search. `tableObject` serves both the normal load and the search reply, and item clicks index into it. If I appended pages to it directly, a page requested just before a search reply arrives would land inside the search results. So I keep the paged documents in their own list, `pagedRows`, and let `tableObject` remain whatever is on screen. Clicks then keep indexing the visible rows.

Having that second list also settles what happens when the search box is emptied. Today the text handler acts only when `e.Editable.Length() > 0`, so deleting the text "AB" gives length 0 and nothing happens: the matches for the last search stay. With paging that would be worse, since the user would be stuck on a list that must not page. With the new lines the loaded documents are bound again straight away, with no request, and paging carries on from where it was.

A box holding only spaces needs a decision. For two spaces the present check sees length 2 and sends a search for the trimmed text, which is an empty string. If the box were then emptied, that late reply would still match the trimmed text and would cover the restored list. I therefore test the trimmed text, so two spaces count as an empty box and no search with an empty keyword is sent at all.

If the box is emptied before any first page has been loaded, for instance because the network was down when the screen opened, there is nothing to restore. In that case I ask for the first page again. The search rows stay up until that reply is in, and since `tableObject` still matches them, clicks stay correct. If an earlier first-page request is still running at that moment there may be two, but both carry the first page and each reply sets the page state afresh.

For the trigger I choose `ScrollStateChanged` with the idle state over the continuous `Scroll` event. `Scroll` fires many times during one gesture and also on layout, so a lost connection at the bottom of the list would produce a stream of toasts. The idle state comes once a drag or fling has settled, which gives one attempt per gesture and a natural retry: scroll again. The check is that `LastVisiblePosition` is at or past `Count - 1`. On an empty list that comparison is also true, but `hasMorePages` is still false then, so no request goes out.

Take a first page of 20 documents with IDs 101 to 120. Today the list ends at 120 for good. With the change, coming to rest there requests page 1. If the reply holds IDs 120 to 139, because one new document was entered in the meantime and pushed the rows down by one, ID 120 is already held and is skipped. Nineteen rows are added, the list has 39, and `currentPageNo` becomes 1. Without the ID check, document 120 would be listed twice.

The same check decides when to stop. I do not know the page size from this code, so a "short page means last page" rule would be a guess. Instead, a successful reply that contributes no new row sets `hasMorePages` to false. That covers an empty page and also a server that repeats its last page. The cost is that a page made up wholly of known rows ends the paging early, which would take a full page of new documents arriving while the user scrolls. I accept that. An unsuccessful reply leaves the flag alone, so the next scroll tries the same page again.

Since the first request uses 0, I take the next page to be 1. That the server counts this way is probable but still has to be checked. If 0 and 1 both meant the first page, the reply would add nothing and paging would stop, leaving the user where they are today.

I bind a new `GRN_list_Adapter` for the longer list, as the existing loads do, because I do not want to rely on how that adapter reacts to being notified. Rebinding alone would send the user to the top, so I read the first visible position and its offset and set them again afterwards. The longer list is built beside the old one and swapped in only when complete. A null `DocDate` or `SupplierInvoiceDate` still makes `Split` throw, but then the rows on screen and the state behind them are untouched.

Ordering of replies needs care in two places. A first page that arrives after search results are showing is now stored but not bound, where today it overwrites them. A following page compares the list it started from with the current `pagedRows` and is dropped if that list has been replaced meanwhile. `isNextPageLoading` keeps a second gesture from asking for the same page twice, and it is cleared in a `finally` so that a failure cannot block paging.

A fragment object can outlive its view, so the view can be created again on the same instance with old state in its fields. A leftover search flag would then hide the freshly loaded first page. I reset `pagedRows`, `hasMorePages` and `isSearchShown` where the view is set up, ahead of the first request. The home activity creates this fragment with a parameterless `new`, and that keeps working because no constructor is introduced.

The date trimming would now exist three times, so it moves into one helper, which also carries the remark about null dates. Tests should pin down these cases: a second page follows the first and skips known IDs; a page with nothing new ends the requests; a page arriving during a search leaves the results alone and shows up once the box is emptied; spaces alone restore the list; and a failed page is asked for again with the same number. On a device I would also check a first page too short to fill the screen, since there the gesture has nothing to scroll and I only expect, without having confirmed it, that the idle state is still reported.

@@ -3,7 +3,8 @@
  * going home and logout. Loads ask GRNBAL with the last logged-in user's token, profile key and
  * company, trim DocDate and SupplierInvoiceDate to the text before 'T', keep the rows in
  * tableObject and bind a new GRN_list_Adapter over that list. The first page loads when the view
- * is created, each non-empty search text replaces the list, and item clicks index tableObject by
+ * is created and each scroll that ends at the last row adds the next one. A non-blank search text
+ * replaces the list, a blank one brings the loaded pages back, and item clicks index tableObject by
  * the adapter's id. Logout follows the same confirm, server call and restart at MainActivity as
  * the dispatch list.
  */
@@ -32,15 +33,30 @@
         private ListView listViewobject;
         private ImageView imageViewNewSalesIcon;
         /// <summary>
-        /// Null until a load succeeds. It is replaced by each successful load or matching search
-        /// and indexed by item clicks.
+        /// The rows on screen, indexed by item clicks: the loaded pages or the last search reply.
+        /// Null until a load succeeds.
         /// </summary>
         private List<Table> tableObject;
         private LoadingView progressbar;
-        /// <summary>
-        /// Never assigned here, so it stays 0 and only the first page is requested.
-        /// </summary>
-        private int currentPageNo;
+        private const int FirstPageNo = 0;
+        /// <summary>
+        /// Number of the last page held in pagedRows.
+        /// </summary>
+        private int currentPageNo = FirstPageNo;
+        /// <summary>
+        /// The rows of all pages loaded so far, kept while search results are on screen. It is
+        /// replaced and never changed in place, because an adapter may be bound to it.
+        /// </summary>
+        private List<Table> pagedRows = new List<Table>();
+        /// <summary>
+        /// False until the first page is loaded, and again once a page brings no new row.
+        /// </summary>
+        private bool hasMorePages;
+        private bool isNextPageLoading;
+        /// <summary>
+        /// True while tableObject holds a search reply and not pagedRows.
+        /// </summary>
+        private bool isSearchShown;
         private AutoCompleteTextView AutoCompleteTextViewSearch;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +79,11 @@
                 StartActivity(i);
             };
             listViewobject.ItemClick += listviewObject_Itemclicked;
+            listViewobject.ScrollStateChanged += listviewObject_ScrollStateChanged;
+            // The fragment can outlive its view, so a new view starts without old paging state.
+            pagedRows = new List<Table>();
+            hasMorePages = false;
+            isSearchShown = false;
             // The first request is started before the search hook is attached; the hook is wired
             // as soon as that call reaches its first await.
             GetGRNOrderList();
@@ -72,9 +93,45 @@
         }
         private void AutoCompleteTextViewSearch_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            if (e.Editable.Length() > 0)
-            {
-                GetGRNListBySearchKeyword(AutoCompleteTextViewSearch.Text.Trim());
+            string searchText = AutoCompleteTextViewSearch.Text.Trim();
+            if (searchText.Length > 0)
+            {
+                GetGRNListBySearchKeyword(searchText);
+            }
+            else
+            {
+                ShowPagedList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded pages back in place of search results. If no page has been loaded yet,
+        /// the first one is requested and the search results stay until it arrives.
+        /// </summary>
+        private void ShowPagedList()
+        {
+            if (!isSearchShown)
+            {
+                return;
+            }
+            isSearchShown = false;
+            if (pagedRows.Count == 0)
+            {
+                GetGRNOrderList();
+                return;
+            }
+            tableObject = pagedRows;
+            listViewobject.Adapter = new GRN_list_Adapter(tableObject);
+        }
+
+        /// <summary>
+        /// Acts only when the list has come to rest, so one gesture asks for at most one page.
+        /// </summary>
+        private void listviewObject_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.Idle && listViewobject.LastVisiblePosition >= listViewobject.Count - 1)
+            {
+                GetNextGRNPage();
             }
         }
         /// <summary>
@@ -140,24 +197,26 @@
                         // visible.
                         imageViewNewSalesIcon.Visibility = ViewStates.Gone;
                         GRNBAL gRBAL = new GRNBAL();
-                    SalesOrderList salesOrderList = await gRBAL.GetGRNOrderList(entitiUserInfo.AuthenticationToken, entitiUserInfo.ProfileManagerKey, entitiUserInfo.DefaultCompanyID, currentPageNo);
+                    SalesOrderList salesOrderList = await gRBAL.GetGRNOrderList(entitiUserInfo.AuthenticationToken, entitiUserInfo.ProfileManagerKey, entitiUserInfo.DefaultCompanyID, FirstPageNo);
 
                         // A failed or empty reply keeps the current list.
                         if (salesOrderList.IsRequestSuccessful && salesOrderList.Data.Table.Count > 0)
                         {
-                            tableObject = new List<Table>();
+                            List<Table> firstRows = new List<Table>();
                             foreach (var res in salesOrderList.Data.Table)
                             {
-                                // Both dates must be present, because a null DocDate or
-                                // SupplierInvoiceDate makes Split throw and the catch then shows
-                                // the exception message.
-                                string[] splitdoc = res.DocDate.Split('T');
-                                res.DocDate = splitdoc[0];
-                                string[] split = res.SupplierInvoiceDate.Split('T');
-                                res.SupplierInvoiceDate = split[0];
-                                tableObject.Add(res);
+                                TrimDates(res);
+                                firstRows.Add(res);
                             }
-                            listViewobject.Adapter = new GRN_list_Adapter(tableObject);
+                            pagedRows = firstRows;
+                            currentPageNo = FirstPageNo;
+                            hasMorePages = true;
+                            // Search results stay on screen until the search box is emptied.
+                            if (!isSearchShown)
+                            {
+                                tableObject = pagedRows;
+                                listViewobject.Adapter = new GRN_list_Adapter(tableObject);
+                            }
           
                         }
                         imageViewNewSalesIcon.Visibility = ViewStates.Visible;
@@ -179,6 +238,89 @@
         }
 
 
+        /// <summary>
+        /// Adds the page after currentPageNo below the loaded rows and keeps the scroll position.
+        /// A failed request leaves the state as it was, so the next scroll asks for it again.
+        /// </summary>
+        private async void GetNextGRNPage()
+        {
+            if (isSearchShown || isNextPageLoading || !hasMorePages)
+            {
+                return;
+            }
+            try
+            {
+                if (Utility.IsNetworkAvailable(Activity))
+                {
+                    UserInfo entitiUserInfo = ANLoginManager.getInstance().GetLastLoggedUser();
+                    if (entitiUserInfo != null)
+                    {
+                        isNextPageLoading = true;
+                        progressbar.Show();
+                        List<Table> loadedRows = pagedRows;
+                        int nextPageNo = currentPageNo + 1;
+                        GRNBAL gRBAL = new GRNBAL();
+                        SalesOrderList salesOrderList = await gRBAL.GetGRNOrderList(entitiUserInfo.AuthenticationToken, entitiUserInfo.ProfileManagerKey, entitiUserInfo.DefaultCompanyID, nextPageNo);
+
+                        // A reply is dropped if the first page was loaded anew in the meantime.
+                        if (salesOrderList.IsRequestSuccessful && loadedRows == pagedRows)
+                        {
+                            // New documents can push known rows onto this page, so those are skipped.
+                            HashSet<string> loadedIds = new HashSet<string>(loadedRows.Select(row => Convert.ToString(row.ID)));
+                            List<Table> allRows = new List<Table>(loadedRows);
+                            foreach (var res in salesOrderList.Data.Table)
+                            {
+                                if (loadedIds.Add(Convert.ToString(res.ID)))
+                                {
+                                    TrimDates(res);
+                                    allRows.Add(res);
+                                }
+                            }
+                            hasMorePages = allRows.Count > loadedRows.Count;
+                            if (hasMorePages)
+                            {
+                                pagedRows = allRows;
+                                currentPageNo = nextPageNo;
+                                if (!isSearchShown)
+                                {
+                                    int firstPosition = listViewobject.FirstVisiblePosition;
+                                    View firstRow = listViewobject.GetChildAt(0);
+                                    int offset = firstRow == null ? 0 : firstRow.Top - listViewobject.ListPaddingTop;
+                                    tableObject = pagedRows;
+                                    listViewobject.Adapter = new GRN_list_Adapter(tableObject);
+                                    listViewobject.SetSelectionFromTop(firstPosition, offset);
+                                }
+                            }
+                        }
+                        progressbar.Hide();
+                    }
+                }
+                else
+                {
+                    Utility.ShowToasts("No Internet Connection", Activity);
+                }
+            }
+            catch (Exception e)
+            {
+                progressbar.Hide();
+                MelvoBex.Utils.Utility.ShowToasts(e.Message, Activity);
+            }
+            finally
+            {
+                isNextPageLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the text before 'T'. Both dates must be present, because a null DocDate or
+        /// SupplierInvoiceDate makes Split throw and the caller then shows the exception message.
+        /// </summary>
+        private static void TrimDates(Table res)
+        {
+            res.DocDate = res.DocDate.Split('T')[0];
+            res.SupplierInvoiceDate = res.SupplierInvoiceDate.Split('T')[0];
+        }
+
         public async void GetGRNListBySearchKeyword(string searchKeyWord)
         {
             try
@@ -196,16 +338,15 @@
                         if (salesOrderList.IsRequestSuccessful && searchKeyWord == AutoCompleteTextViewSearch.Text.Trim())
                         {
                             // A matching reply replaces the whole list, so an empty reply clears
-                            // the screen.
-                            tableObject = new List<Table>();
+                            // the screen. The loaded pages stay in pagedRows.
+                            List<Table> foundRows = new List<Table>();
                             foreach (var res in salesOrderList.Data.Table)
                             {
-                                string[] splitdoc = res.DocDate.Split('T');
-                                res.DocDate = splitdoc[0];
-                                string[] split = res.SupplierInvoiceDate.Split('T');
-                                res.SupplierInvoiceDate = split[0];
-                                tableObject.Add(res);
+                                TrimDates(res);
+                                foundRows.Add(res);
                             }
+                            tableObject = foundRows;
+                            isSearchShown = true;
                             listViewobject.Adapter = new GRN_list_Adapter(tableObject);
                         }
                         // Hidden whether the reply was shown or dropped.
